The test session only knows about save slot 1. `Playing()` always loads slot 1, and `TrailFile` always points at `slot-1.trail`. A test about another slot, or about switching slots, has to rebuild the trail path by hand. If it gets that wrong, it can check the wrong file and still pass. Tests should be able to start playing in any slot, and the session's trail path should follow the slot the game actually loaded. Existing tests that use slot 1 must keep working exactly as they do.

Today the session has two hard-coded ties to slot 1. `Playing()` sends "load 1" before setting up Room_A and the hero. `TrailFile` is built from `Saves`, the "BrabezaLiveMap" folder and the fixed name "slot-1.trail". The plug-in probably keeps one trail per save slot, since the file name carries the slot number. Even so, nothing in the helper lets a test reach any other slot's trail without copying that path logic. The trail tests check the absence of `game.TrailFile`. A test that loads slot 2 and then asserts `File.Exists(game.TrailFile)` is false would pass even if the plug-in wrote slot 2's trail correctly. It would be looking at the wrong file. That is the gap worth closing.

The first thing I want is a `Playing` that takes the slot. The parameterless `Playing()` stays and delegates with 1. Every `using (Session game = Session.Playing())` keeps compiling and behaves as before: "load 1", "room Room_A 0 0 4 3", "hero 20 15", "wait 0.5". The summary on the new overload says "that slot" instead of "slot 1". The old summary stays true for the parameterless one.

The second part is making `TrailFile` follow the loaded slot. I could have `Playing(int)` store the slot it was given. But tests also drive the host directly through `Run`. A trail test that starts from `new Session()` and sends its own load command would then get a stale path. So the session watches its own commands instead. In `Run`, each command is matched against `^load (\d+)$`. When it matches, `Slot` is set to that number after the host has run the command. The host is the single source of truth for what was loaded, and the session just mirrors it. Commands like "load 1 extra" or a bare "load" do not match and leave `Slot` alone, so nothing guesses at odd input.

`Slot` starts at 1 in the constructor. Before any load, `TrailFile` therefore keeps pointing at slot-1.trail. That matters for tests that check the trail file without ever loading, or check it right after a fresh `Start()`. `Start()` and `Dispose()` send "quit" straight to `host.Run`, not through `Run`, so they never touch `Slot`. I deliberately do not reset `Slot` on `Start()`. The trail tests restart the game and then look at what the previous run left on disk, so "the slot last loaded" is the useful meaning across restarts. The setter is private because the value describes what happened in the game, not something a test should assert into being.

For reaching a slot other than the current one, I add `TrailFileOf(int slot)`, and `TrailFile` becomes `TrailFileOf(Slot)`. That keeps the path format in one place. The file name stays "slot-" + number + ".trail", byte for byte what the old property produced for 1. It is a stored format the plug-in writes, so it must not drift. `TrailFileOf` also lets a test assert that loading slot 2 leaves slot 1's trail untouched, which a single property cannot express.

Two examples. With `Session.Playing()`, the current code runs "load 1" and `TrailFile` is Saves/BrabezaLiveMap/slot-1.trail. The new code runs the same "load 1", `Run` sees the match and sets `Slot` to 1, and `TrailFile` is the same path. With `Session.Playing(3)`, there is no way to express this today. Under the new lines it runs "load 3", `Slot` becomes 3, and `TrailFile` is Saves/BrabezaLiveMap/slot-3.trail. `TrailFileOf(1)` still gives the slot-1 path.

`Regex` and `Match` are already used in this class for `Place` and `Tiles`, so no new import is needed. `Run` keeps its `params string[]` signature, and `Click` still goes through it. `Show`, `Place`, `Tiles`, `ConfigFile` and `Log` are untouched.

A test for this should pin down a few things. `Playing(2)` followed by some hero movement produces `TrailFile` ending in slot-2.trail and leaves `TrailFileOf(1)` absent. A `new Session()` that runs "load 2" itself gets the same `TrailFile`. And `Playing()` still yields the slot-1 path.

@@ -22,19 +22,27 @@
     public Session()
     {
         Saves = Path.Combine(Folder, "saves");
+        Slot = 1;
         Console.SetOut(Log);
         Start();
     }
     /// <summary>In slot 1, in room Room_A (its map rectangle from (0, 0), 4 x 3), the hero at (20, 15).</summary>
-    public static Session Playing()
+    public static Session Playing() { return Playing(1); }
+    /// <summary>In that slot, in room Room_A (its map rectangle from (0, 0), 4 x 3), the hero at (20, 15).</summary>
+    public static Session Playing(int slot)
     {
         Session game = new Session();
-        game.Run("load 1", "room Room_A 0 0 4 3", "hero 20 15", "wait 0.5");
+        game.Run("load " + slot, "room Room_A 0 0 4 3", "hero 20 15", "wait 0.5");
         return game;
     }
     /// <summary>The game's save folder, from the next Start on.</summary>
     public string Saves { get; set; }
-    public string TrailFile { get { return Path.Combine(Saves, "BrabezaLiveMap", "slot-1.trail"); } }
+    /// <summary>The save slot that a load command last loaded; 1 until then.</summary>
+    public int Slot { get; private set; }
+    /// <summary>The trail of the slot last loaded.</summary>
+    public string TrailFile { get { return TrailFileOf(Slot); } }
+    /// <summary>Where the plug-in keeps the trail of that save slot.</summary>
+    public string TrailFileOf(int slot) { return Path.Combine(Saves, "BrabezaLiveMap", "slot-" + slot + ".trail"); }
     public string ConfigFile { get { return Path.Combine(Folder, "config", Guid + ".cfg"); } }
     /// <summary>Starts the game and the plug-in afresh, keeping the folders.</summary>
     public void Start()
@@ -43,7 +51,15 @@
         Paths.ConfigPath = Path.Combine(Folder, "config");
         host = new Host(Saves, output);
     }
-    public void Run(params string[] commands) { foreach (string command in commands) host.Run(command); }
+    public void Run(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            host.Run(command);
+            Match load = Regex.Match(command, @"^load (\d+)$");
+            if (load.Success) Slot = int.Parse(load.Groups[1].Value);
+        }
+    }
     public void Click(int x, int y) { Run("mouse " + x + " " + y, "down", "up"); }
     public string Show()
     {
